The league manager can only say which league a trophy count falls into. Screens that want to show a player how close they are to promotion have no way to ask which league comes next, how many trophies are still missing, or how far the player has got through their current league. Each screen would have to repeat the range logic itself. Those answers should come from the league manager. They should work whatever order the server sends the leagues in. They should give a clear "no next league" result for the top league and before any leagues are loaded.

Today the manager exposes one lookup, GetLeagueForTrophyCount. It walks a ToArray snapshot of leagueList and returns the first league whose MinTrophy is at most the count and whose MaxTrophy is at least it. If nothing matches it returns null. Both bounds are inclusive, and when ranges overlap the earliest league in the list wins. The chat cell already uses this lookup to show a sender's league. That is the only question the manager can answer about trophies.

A promotion hint needs more than the current league. It needs the league that follows, the number of trophies still missing, and a fraction for a progress bar. Without support here, every caller would have to read leagueList directly and work out league order and bounds itself. That is exactly the knowledge this class is meant to hold. So the missing piece belongs in this file.

The first thing I have to settle is what "next" means. The list is filled by ParseLeagues in whatever order the LeagueContainer delivers the leagues, and nothing sorts it. I cannot assume that the league after the current one in the list is the next one up. Instead I define the next league as the one with the lowest MinTrophy strictly above the given count. That definition does not depend on server order. It also works when the count sits in a gap between two ranges, or below the lowest league.

I considered sorting leagueList itself in ParseLeagues. That would make "next" a simple index step. But it would change the order that GetLeagueForTrophyCount walks, and with it which league wins when ranges overlap. Existing callers have to keep getting what they get today. So I leave the stored list in server order. The new lookups use a private helper that takes the same kind of ToArray snapshot and orders it by MinTrophy with OrderBy. System.Linq is already imported, so no new using is needed. OrderBy is stable, so leagues that share a MinTrophy keep their list order, which matches the "earliest wins" rule already documented. The snapshot also keeps the current protection: a download that clears and refills the list mid-walk cannot break the enumeration.

On top of the helper I add three public lookups. GetNextLeagueForTrophyCount returns the first league in MinTrophy order whose MinTrophy is greater than the count, or null. Null covers both the top league and the case where no leagues are loaded yet, which matches the null convention of the existing lookup. GetTrophiesToNextLeague returns the next league's MinTrophy minus the count, or -1 when there is no next league. A trophy count is never negative in a meaningful sense, so a caller can test for -1 without a nullable type. GetLeagueProgress returns a float from 0 at MinTrophy to 1 at MaxTrophy for the current league. It is clamped with Mathf.Clamp01 from the already imported UnityEngine namespace.

The progress method has edge cases I want to pin down. If the count matches no league, GetLeagueForTrophyCount returns null and progress is 0. That can happen above the top league's MaxTrophy or inside a gap. If a league has MinTrophy equal to MaxTrophy, the range is zero. Dividing by it would give NaN or infinity, so I treat such a league as complete and return 1. I compute the range and numerator through float casts and cast the trophy difference to int. That way the code stays correct whether MinTrophy and MaxTrophy are ints or a wider numeric type. The existing comparisons against an int only tell me they are numeric.

Concrete values help. Take two leagues, the first with MinTrophy 0 and MaxTrophy 99 and the second with MinTrophy 100 and MaxTrophy 199, in that order. For a count of 99, the present code already returns the first league, because both bounds are inclusive. Under the new lookups, the next league is the second one, since 100 is the lowest MinTrophy above 99. Trophies to next league is 100 minus 99, which is 1. Progress is 99 over a range of 99, which is exactly 1. For a count of 150, the present code returns the second league. Under the new lookups the next league is null, trophies to next is -1, and progress is 50 over 99, about 0.505.

Server order matters in a second example. Suppose the same two leagues arrive reversed, second one first. For a count of 50, GetLeagueForTrophyCount still returns the 0 to 99 league, since only one range contains 50. A naive "list position plus one" would have found nothing after it and declared it the top league. The MinTrophy ordering still finds the 100 to 199 league as next, with 50 trophies to go. That is the case that justifies not leaning on list order.

Gaps need a word too. If the first league ended at 98 and the second started at 100, a count of 99 would match no league. Current behaviour returns null there, and I keep that. The next lookup still reports the league starting at 100, with 1 trophy to go. Progress is 0, because there is no current league to measure against. I think that is the honest answer for a count outside every range, and the comment on GetLeagueProgress says so.

Besides the new methods, I need to keep the documentation truthful. The file header describes the manager's job as loading leagues and matching a trophy count to a league. I extend it to mention the next league, the trophies still needed and the progress through the current league. I also add a line to the comment in GetLeagueForTrophyCount. It points out that the progress lookup relies on it, so its inclusive bounds carry over. Nothing else in the class changes. Download, load and parse keep their behaviour, the saved Leagues.txt keeps its format, and the LeagueVersion preference is untouched.

For tests, I would build a manager with a hand-filled leagueList and check the values above. Next league for 99 is the 100 to 199 league, with 1 trophy needed and progress 1. For 150, the next league is null, with -1 needed and progress near 0.505. A reversed list must give the same next league as the ordered one. A zero-width league must give progress 1, not NaN. A count in a gap or above every range must give progress 0. With an empty list, the next league is null and trophies needed is -1. Finally, GetLeagueForTrophyCount must return the same league as before for every count tried, including overlapping ranges where the earliest still wins.

@@ -3,7 +3,9 @@
  * the league XML from the server, saves it as Leagues.txt and rebuilds the list through
  * ParseLeagues. LoadLeagues rebuilds the list from that saved file instead, and Awake does this in
  * every scene except LoadingScene. GetLeagueForTrophyCount then looks up the league for a trophy
- * count.
+ * count. The manager can also name the league that follows a trophy count, the trophies still
+ * needed to reach it and how far the count has progressed through its current league, for
+ * promotion hints.
  */
 using System;
 using System.Collections; 
@@ -103,6 +105,7 @@
             // Iterating a ToArray snapshot means a list change during the loop cannot break the
             // enumeration. Both bounds are inclusive, so with MinTrophy 0 and MaxTrophy 99, a
             // count of 99 matches. If ranges overlap, the earliest league in the list wins.
+            // GetLeagueProgress relies on this lookup, so the same inclusive bounds apply there.
             foreach (League league in leagueList.ToArray()) {
                 if (league.MinTrophy <= trophy && league.MaxTrophy >= trophy)
                     return league;
@@ -110,5 +113,58 @@
 
             return null;
         }
+
+
+        // Returns the leagues ordered by MinTrophy. leagueList itself keeps the server order, so
+        // the current-league lookup above is unaffected. OrderBy is stable, so leagues sharing a
+        // MinTrophy keep their list order.
+        League[] GetLeaguesOrderedByMinTrophy()
+        {
+            return leagueList.ToArray().OrderBy(league => league.MinTrophy).ToArray();
+        }
+
+
+        // The next league is the one with the lowest MinTrophy above the given count, whatever
+        // order the server sent the leagues in. Returns null when no league starts above it,
+        // which is the case in the top league or before any leagues are loaded.
+        public League GetNextLeagueForTrophyCount(int trophy)
+        {
+            foreach (League league in GetLeaguesOrderedByMinTrophy())
+            {
+                if (league.MinTrophy > trophy)
+                    return league;
+            }
+
+            return null;
+        }
+
+
+        // Trophies still needed to reach the next league's MinTrophy, or -1 when there is no
+        // next league.
+        public int GetTrophiesToNextLeague(int trophy)
+        {
+            League next = GetNextLeagueForTrophyCount(trophy);
+            if (next == null)
+                return -1;
+
+            return (int)(next.MinTrophy - trophy);
+        }
+
+
+        // How far the count has come through its current league, from 0 at MinTrophy to 1 at
+        // MaxTrophy. A league whose bounds are equal counts as complete, and a count that
+        // matches no league gives 0.
+        public float GetLeagueProgress(int trophy)
+        {
+            League league = GetLeagueForTrophyCount(trophy);
+            if (league == null)
+                return 0f;
+
+            float range = (float)(league.MaxTrophy - league.MinTrophy);
+            if (range <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01((float)(trophy - league.MinTrophy) / range);
+        }
     }
 }
